The monitoring sample table describes its columns twice: once in the header, from the layout's X positions, and again by hand in the single and dual row builders. The two row builders repeat almost every line. Only the layout comment keeps header and cells in the same order.

The header divider is also fixed at the single layout's width, so in dual reports it stops short of the wider table.

Wanted: rows built from the layout in the order the header uses, and a divider that spans the table's real width. A header requested with a dual flag that disagrees with the layout's donor columns should be rejected, not drawn misaligned. Single and dual rows must look exactly as they do today.

Right now CreateSingleRow and CreateDualRow each build a row from scratch. Each adds a marker id cell, chimerism, VAF, the genotype cells, the five hit-count cells, the three icon cells through AddSampleMetricsCells and a status cell. They differ in three ways. The single row reads widths from SingleLayout and the dual row from DualLayout. The dual row adds a Donor2Stat cell. The text of the chimerism and status cells is chosen differently. Everything else is the same sequence typed twice.

That matters because of how the table is positioned. The cells carry only widths and sit wherever the previous cell ended. The header labels are placed at explicit X positions from the layout's running sums. The comment on MonitoringTableLayout already warns that the X chain has to follow the same column order as the two row builders, or the headers drift away from the cells. Today three separate places have to agree: the X chain and two lists of AddCell calls. One more column, or a reordered one, means the same change made three times.

The divider in CreateHeaderBand is a concrete bug of the same kind. It is built with a hard-coded 720, and the comment next to it says this equals SingleLayout.TotalWidth. The same header code serves the dual table, where CreateHeaderBand is called with DualLayout and true. The dual layout's columns add up to 730, so the line under a dual header ends ten units before the Status column does. The layout already exposes TotalWidth, and nothing needs the constant.

There is also an unchecked pairing. CreateHeaderBand takes both a layout and an isDual flag, and only a comment says they should match. The flag decides whether the second header row shows "Don" or "Don1" and "Don2". The layout decides where those labels go and whether a Don2 width exists at all. Passing SingleLayout with true gives a "Don2" label 0 wide at the REF position. Passing DualLayout with false leaves an unlabelled 30-wide gap under Genotype.

My plan is to let the layout be the single description of the columns. I add a read-only HasSecondDonor property to MonitoringTableLayout, true when Don2 is above 0. That is the one fact the two layouts really differ in besides widths. SingleLayout has Don2 = 0 and DualLayout has Don2 = 30, so the property gives false and true, matching the isDual values the two report builders pass today.

The row is then built in one private method, CreateMarkerRow. It takes the marker, a layout and the three already-decided texts for chimerism, VAF and status. It adds the cells in X-chain order, and two small helpers sit beside AddSampleMetricsCells. AddGenotypeCells adds Rec and Don1, and adds Don2 only when the layout has a second donor. AddHitCells adds REF, ALT, UNK, CONFL and Total. The hit and genotype cells keep the default MiddleCenter alignment they get now. The marker id cell keeps BottomLeft, and chimerism, VAF and status keep their explicit MiddleCenter.

CreateSingleRow and CreateDualRow keep their signatures and keep all their display decisions. The single row still uses GetDisplayChimerism with the selected individual, still leaves VAF blank for informative rows, and still fills status only in informative groups. The dual row still uses GetDisplayDualChimerism and always fills status with GetUsage. They now hand those strings to CreateMarkerRow with SingleLayout or DualLayout. The one-line calls from both report builders keep compiling and still return rows from the same layouts.

I considered going further, with one ordered column list that drives both header labels and cells. Header labels and cells differ too much for that to stay readable. The header has a spanning Genotype label plus a second row, a bottom-left Marker Id and two fonts. The cells mix text cells with picture cells. The X chain is already the column order for the header, so the cheaper fix is one cell sequence that mirrors it, not two. I also keep isDual on CreateHeaderBand instead of dropping it. Callers pass it, and dropping it would change a public signature.

For the pairing problem, CreateHeaderBand now compares isDual with layout.HasSecondDonor and throws an ArgumentException naming isDual when they disagree. This replaces the comment that only asked for a match. I prefer failing early over silently following the layout, because a mismatch means the caller is about to put dual rows under a single header, or the reverse. Both current callers pass matching pairs, so neither sees the exception. The existing isDual branch that picks the Rec/Don labels stays as it is and is now guaranteed to agree with the layout.

The divider becomes ReportCellFactory.CreateLine(HeaderHeightF, 0f, layout.TotalWidth, 2f), and its comment changes to match. For SingleLayout, TotalWidth is StatusX + Status, which is 720, so the single header is pixel-identical to today. For DualLayout it is 730, so the dual divider now reaches the right edge of the Status column. That is the one visible difference in output, and it is the intended one.

Two examples. A single informative marker that is user-excluded gets, before and after, cells of widths 65, 75, 50, 35, 35, 50, 50, 50, 50, 50, 45, 45, 60 and 60. That is fourteen cells with no Don2 cell, and the status reads "U". Before, those widths came from SingleLayout properties typed into CreateSingleRow. Now they come from the same properties through CreateMarkerRow, and the check on HasSecondDonor skips Don2. A dual uninformative marker gets fifteen cells, including a 30-wide Donor2Stat cell after Don1, blank chimerism, the VAF text and GetUsage in status, exactly as before. Its header line now runs to 730 instead of 720.

A few things need updating alongside. The layout's class comment names CreateSingleRow and CreateDualRow as the place the order must match, so it should point at the shared row method. The summary on CreateSingleRow says cells are added in SingleLayout order with no Don2 cell, and now it is the layout that rules out that cell. The divider comment's claim about 720 becomes false and is rewritten. Nothing else in the file reads the constant 720.

For tests, I would pin down that CreateSingleRow produces fourteen cells and CreateDualRow fifteen. Their summed widths should equal SingleLayout.TotalWidth and DualLayout.TotalWidth, and the cell texts and alignments should match today's for informative and uninformative markers. The header band's line should span layout.TotalWidth in both variants. CreateHeaderBand should throw for SingleLayout with true and for DualLayout with false, and accept both matching pairs.

@@ -86,8 +86,8 @@
 
     /// <summary>
     /// Table cells carry only widths and are placed by the order they are added. The X chain below
-    /// must therefore follow the same column order as CreateSingleRow and CreateDualRow, or the
-    /// headers drift away from the cells.
+    /// must therefore follow the same column order as CreateMarkerRow, which both CreateSingleRow
+    /// and CreateDualRow use, or the headers drift away from the cells.
     /// </summary>
     public class MonitoringTableLayout
     {
@@ -228,12 +228,24 @@
         public float CoverageX => NoiseX + Noise;
         public float StatusX => CoverageX + Coverage;
         public float TotalWidth => StatusX + Status;
+
+        /// <summary>
+        /// True when the layout reserves width for a Don2 column. Rows then get a Don2 cell and the
+        /// header must be built as dual.
+        /// </summary>
+        public bool HasSecondDonor => Don2 > 0f;
     }
 
     public static DetailReportBand CreateHeaderBand(MonitoringTableLayout layout, bool isDual)
     {
         // The returned band holds the header group band and an empty detail band. The layout
-        // passed in should match isDual.
+        // decides whether a Don2 column exists, so isDual must agree with it, or the Rec/Don labels
+        // would not sit over the genotype cells of the rows.
+        if (isDual != layout.HasSecondDonor)
+            throw new ArgumentException(
+                $"The layout {(layout.HasSecondDonor ? "has" : "has no")} Don2 column but isDual is {isDual}.",
+                nameof(isDual));
+
         var header = new DetailReportBand
         {
             Name = "HeaderBand"
@@ -280,9 +292,9 @@
         else
             AddHeaderLabel(titleBand, "Don", ReportTheme.SegoeUi7Regular, layout.Don1, layout.Don1X, TitleBandHeightF);
 
-        // Divider from ReportCellFactory.CreateLine, built with HeaderHeightF and 720, which
-        // equals SingleLayout.TotalWidth.
-        titleBand.Controls.Add(ReportCellFactory.CreateLine(HeaderHeightF, 0f, 720f, 2f));
+        // Divider from ReportCellFactory.CreateLine at HeaderHeightF, spanning the full table width
+        // of the layout: 720 for SingleLayout and 730 for DualLayout.
+        titleBand.Controls.Add(ReportCellFactory.CreateLine(HeaderHeightF, 0f, layout.TotalWidth, 2f));
         header.Bands.Add(titleBand);
 
         header.Bands.Add(new DetailBand { Name = "MonitoringSampleTableHeader" });
@@ -375,26 +387,18 @@
 
     /// <summary>
     /// Informative rows show chimerism and status and leave VAF blank. Uninformative rows show VAF
-    /// and leave chimerism and status blank. Cells are added in the SingleLayout column order, with
-    /// no Don2 cell.
+    /// and leave chimerism and status blank. Cells are added by CreateMarkerRow in the SingleLayout
+    /// column order, and since SingleLayout has no Don2 column there is no Don2 cell.
     /// </summary>
     public static XRTableRow CreateSingleRow(MonitoringSampleMarkerChimPlus marker, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, bool isInformative)
     {
-        var row = new XRTableRow();
-        AddCell(row, marker.SNPID, SingleLayout.MarkerId, TextAlignment.BottomLeft);
-        AddCell(row, isInformative ? GetDisplayChimerism(marker, selectedIndividual, settings) : string.Empty, SingleLayout.Chimerism, TextAlignment.MiddleCenter);
-        AddCell(row, isInformative ? string.Empty : GetDisplayVaf(marker, settings), SingleLayout.Vaf, TextAlignment.MiddleCenter);
-        AddCell(row, marker.RecipientStat, SingleLayout.Rec);
-        AddCell(row, marker.Donor1Stat, SingleLayout.Don1);
-        AddCell(row, marker.REF_HITS, SingleLayout.Ref);
-        AddCell(row, marker.ALT_HITS, SingleLayout.Alt);
-        AddCell(row, marker.UNK_HITS, SingleLayout.Unk);
-        AddCell(row, marker.CONFL_HITS, SingleLayout.Confl);
-        AddCell(row, marker.TOT_HITS, SingleLayout.Total);
-        AddSampleMetricsCells(row, marker, SingleLayout);
-        // Status appears only in informative groups.
-        AddCell(row, isInformative ? GetUsage(marker) : string.Empty, SingleLayout.Status, TextAlignment.MiddleCenter);
-        return row;
+        return CreateMarkerRow(
+            marker,
+            SingleLayout,
+            isInformative ? GetDisplayChimerism(marker, selectedIndividual, settings) : string.Empty,
+            isInformative ? string.Empty : GetDisplayVaf(marker, settings),
+            // Status appears only in informative groups.
+            isInformative ? GetUsage(marker) : string.Empty);
     }
 
     /// <summary>
@@ -403,20 +407,28 @@
     /// </summary>
     public static XRTableRow CreateDualRow(MonitoringSampleMarkerChimPlus marker, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, bool isInformative)
     {
+        return CreateMarkerRow(
+            marker,
+            DualLayout,
+            isInformative ? GetDisplayDualChimerism(marker, settings) : string.Empty,
+            isInformative ? string.Empty : GetDisplayVaf(marker, settings),
+            GetUsage(marker));
+    }
+
+    /// <summary>
+    /// Builds one row in the column order of the layout's X chain, so every cell starts at the X of
+    /// its header label. The chimerism, VAF and status texts are decided by the caller.
+    /// </summary>
+    private static XRTableRow CreateMarkerRow(MonitoringSampleMarkerChimPlus marker, MonitoringTableLayout layout, string chimerism, string vaf, string status)
+    {
         var row = new XRTableRow();
-        AddCell(row, marker.SNPID, DualLayout.MarkerId, TextAlignment.BottomLeft);
-        AddCell(row, isInformative ? GetDisplayDualChimerism(marker, settings) : string.Empty, DualLayout.Chimerism, TextAlignment.MiddleCenter);
-        AddCell(row, isInformative ? string.Empty : GetDisplayVaf(marker, settings), DualLayout.Vaf, TextAlignment.MiddleCenter);
-        AddCell(row, marker.RecipientStat, DualLayout.Rec);
-        AddCell(row, marker.Donor1Stat, DualLayout.Don1);
-        AddCell(row, marker.Donor2Stat, DualLayout.Don2);
-        AddCell(row, marker.REF_HITS, DualLayout.Ref);
-        AddCell(row, marker.ALT_HITS, DualLayout.Alt);
-        AddCell(row, marker.UNK_HITS, DualLayout.Unk);
-        AddCell(row, marker.CONFL_HITS, DualLayout.Confl);
-        AddCell(row, marker.TOT_HITS, DualLayout.Total);
-        AddSampleMetricsCells(row, marker, DualLayout);
-        AddCell(row, GetUsage(marker), DualLayout.Status, TextAlignment.MiddleCenter);
+        AddCell(row, marker.SNPID, layout.MarkerId, TextAlignment.BottomLeft);
+        AddCell(row, chimerism, layout.Chimerism, TextAlignment.MiddleCenter);
+        AddCell(row, vaf, layout.Vaf, TextAlignment.MiddleCenter);
+        AddGenotypeCells(row, marker, layout);
+        AddHitCells(row, marker, layout);
+        AddSampleMetricsCells(row, marker, layout);
+        AddCell(row, status, layout.Status, TextAlignment.MiddleCenter);
         return row;
     }
 
@@ -515,6 +527,31 @@
         AddCell(row, MarkerIconFactory.MonitoringLowCoverageIcon(marker), layout.Coverage);
     }
 
+    /// <summary>
+    /// Adds the Rec and Don1 cells, and a Don2 cell only when the layout has a Don2 column, so the
+    /// cells follow RecX, Don1X and Don2X and together span GenotypeWidth.
+    /// </summary>
+    private static void AddGenotypeCells(XRTableRow row, MonitoringSampleMarkerChimPlus marker, MonitoringTableLayout layout)
+    {
+        AddCell(row, marker.RecipientStat, layout.Rec);
+        AddCell(row, marker.Donor1Stat, layout.Don1);
+
+        if (layout.HasSecondDonor)
+            AddCell(row, marker.Donor2Stat, layout.Don2);
+    }
+
+    /// <summary>
+    /// Adds the REF, ALT, UNK, CONFL and Total hit-count cells in the same order as RefX to TotalX.
+    /// </summary>
+    private static void AddHitCells(XRTableRow row, MonitoringSampleMarkerChimPlus marker, MonitoringTableLayout layout)
+    {
+        AddCell(row, marker.REF_HITS, layout.Ref);
+        AddCell(row, marker.ALT_HITS, layout.Alt);
+        AddCell(row, marker.UNK_HITS, layout.Unk);
+        AddCell(row, marker.CONFL_HITS, layout.Confl);
+        AddCell(row, marker.TOT_HITS, layout.Total);
+    }
+
     private static string GetDisplayChimerism(MonitoringSampleMarkerChimPlus marker, SelectedIndividual selectedIndividual, ApplicationSettingsChimPlus settings)
     {
         // System-excluded markers show a blank chimerism. Otherwise the recipient view shows
